The block lists for content blocks, form fields and menu items accept only the element types fixed in the schema setup. A project that has its own form field or menu element has to change the setup code itself to make it selectable. Let the caller of the block list setup supply further blocks for these three lists, each optionally with a settings type. Built-in blocks stay first, and a supplied block whose content element type is already in the list is ignored. Callers that supply nothing get today's lists. A content blocks data type that already exists is still left alone.

The block list setup takes one argument, the GlobalStateService, and every block that a list allows is written out in the code. The Form Fields section makes the consequence plain: its own comment says that allowing another field type means adding one more entry to the array. That is fine for whoever owns this class, but it leaves a caller with a custom field element no way to get it into the list.

The content blocks list and the menu list have the same shape. Content blocks allows exactly one block, SharedBlockBlock paired with BlockSettings, and the menu list allows only MenuItem. Each array is built inline inside the configuration object, so nothing from outside can reach it before it goes to the data type helper.

I want the caller to be able to hand in additional blocks for those three lists and no others. They are the places where a project naturally has several kinds of entry: different page blocks, different form inputs, different menu entries. A list such as email addresses holds one kind of record, and whatever reads it probably expects that one kind, so opening it up would offer a choice nobody can use safely.

The first shape I consider is a dictionary from list key to extra blocks. It is compact, but a caller could pass the key of a list that does not honour it and would get silence in return. A small options class with one property per extendable list cannot be misused like that: the supported lists are the properties, and a wrong name does not compile. Each property starts empty, so a caller fills in only what it needs.

The second question is what the properties hold. Plain element type keys would do for form fields, yet the built-in content block also carries a settings element type, and an added content block will often want one too. Using BlockListConfiguration.BlockConfiguration directly covers both cases, and it is the type these arrays already contain, so no translation step is needed.

The existing entry point has to keep working. The schema setup calls UmbracoSchemaBlockLists.CreateUpdate(globalStateService) and assigns the result to its success flag. I keep that signature as a real overload that forwards an empty options object, instead of adding an optional parameter to it. That call then compiles as before, already built callers still find the same method, and there is no null default to interpret.

Merging is the part with a decision in it. If a caller supplies a block whose content element type the list already allows, the list would hold two entries for one type, possibly with different settings types, and it would be unclear which one applies. I let the first entry win and drop the later one. Since the built-in blocks are placed first, a caller can extend a list but cannot quietly replace the settings type of SharedBlockBlock. The same rule handles a caller that names its own element type twice.

Take the form fields list. Under the present lines it always receives seven blocks, from FormCheckBoxField to FormFileUploadField. Suppose a caller passes one extra block with a key of its own. Under the new lines the merge starts from the seven, finds no match for the new key, and yields eight blocks with the new one last. If the caller passes a block for FormTextField.NodeKey instead, the merge finds it among the seven and the result is still seven. With nothing passed, the loop has nothing to visit and the seven come out in their present order.

The menu list behaves the same way on a smaller scale. Today it holds the single MenuItem block. With two extra blocks that share one new key, the first is appended and the second is ignored, which gives two blocks in all: MenuItem and the new one.

Content blocks needs a caveat. As the header comment says, that section looks up its key first and skips creation when a data type already exists. Extra blocks therefore reach that list only when it is being created. I leave this as it is, because editors may have adjusted the existing data type, and overwriting it because of a new option would be a surprise. The property's documentation has to say so, otherwise someone adds a block on a running site and wonders why it does not appear.

For form fields and menu items, the merged blocks go to TryCreateBlockListDataType just as the fixed ones do. Whether an existing data type is updated there depends on that helper, and this still has to be checked before anyone promises that extras arrive on an already installed site. The added element types are also only referenced by key. Creating them is the caller's business, and they probably have to exist before an editor can use them.

On the code side, a private method takes the built-in blocks and the additional ones and returns the combined list. For lookups it scans the list being built instead of keeping a separate set, which is plenty for a handful of entries. The result is spread into the existing collection expression, so the assignment to BlockConfigurations keeps its form whatever collection type that property has. The one new import is System.Collections.Generic.

Several comments stop being true and need mending along with the code. The class summary says everything comes from the GlobalStateService argument. The content blocks comment says every other list gives just a content element type, which now holds only for the built-in blocks. The Form Fields comments claim to describe the only list with more than one block and point to the array as the way to allow another field. The file header should mention the extension as well.

A test should pin down the merge through the configuration that reaches the data type service. With no options, the form fields list has its seven blocks in today's order. With one new key there are eight and the new one is last. With FormTextField.NodeKey as the extra there are still seven. For content blocks, I would check that a supplied settings type survives on a newly created list, that a supplied SharedBlockBlock entry does not displace the BlockSettings pairing, and that an existing data type is left untouched even when extras are given.

@@ -7,7 +7,10 @@
  * section builds a BlockListDataTypeConfig and passes it to TryCreateBlockListDataType, together
  * with the shared property editor collection and configuration serializer. Only the content-blocks
  * section first looks up its key and skips creation when a data type already exists.
+ * Callers can add blocks of their own to the content-blocks, form fields and menu items lists
+ * through UmbracoSchemaBlockListOptions; all other lists hold only the blocks given here.
  */
+using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
 using Umbraco.Cms.Core;
 using Umbraco.Cms.Core.Models;
@@ -20,8 +23,29 @@
 
 namespace Jalsanex.Helpers.Schema {
   /// <summary>
+  /// Blocks that a caller wants allowed in addition to the built-in ones. Every property is empty by
+  /// default, which gives the built-in lists. Element types are only referenced by key here; creating
+  /// them is up to the caller.
+  /// </summary>
+  public sealed class UmbracoSchemaBlockListOptions {
+
+    /// <summary>
+    /// Additional content blocks. They are used only when the content-blocks data type is created;
+    /// one that already exists is left as it is.
+    /// </summary>
+    public IReadOnlyCollection<BlockListConfiguration.BlockConfiguration> ContentBlocks { get; init; } = [];
+
+    /// <summary>Additional form field blocks.</summary>
+    public IReadOnlyCollection<BlockListConfiguration.BlockConfiguration> FormFields { get; init; } = [];
+
+    /// <summary>Additional menu item blocks.</summary>
+    public IReadOnlyCollection<BlockListConfiguration.BlockConfiguration> MenuItems { get; init; } = [];
+
+  }
+
+  /// <summary>
   /// Static holder for the block list setup; it keeps no state of its own, and everything it needs
-  /// comes from the GlobalStateService argument.
+  /// comes from the arguments of CreateUpdate.
   /// </summary>
   public static class UmbracoSchemaBlockLists {
 
@@ -31,6 +55,20 @@
     /// Selects through Telephone Numbers untouched and returns false.
     /// </summary>
     public static bool CreateUpdate(Jalsanex.Services.GlobalStateService globalStateService) {
+
+      // Empty options add nothing, so this gives exactly the built-in lists.
+      return CreateUpdate(globalStateService, new UmbracoSchemaBlockListOptions());
+
+    }
+
+    /// <summary>
+    /// Runs the same chain of sections, with the blocks from options placed after the built-in blocks
+    /// of the lists they belong to. The return value has the same meaning as without options.
+    /// </summary>
+    public static bool CreateUpdate(
+      Jalsanex.Services.GlobalStateService globalStateService,
+      UmbracoSchemaBlockListOptions options
+      ) {
 
       // Starts true so the first section runs. After that it is overwritten only by helper
       // results, never reset to true.
@@ -57,12 +95,16 @@
               Key = BlockListContentBlocks.NodeKey,
               EditorName = BlockListContentBlocks.Name,
               BlockConfigurations = [
-                new BlockListConfiguration.BlockConfiguration() {
-                  // This is the only block configuration in the file that sets a settings element
-                  // type; every other list below gives just a content element type.
-                  ContentElementTypeKey = SharedBlockBlock.NodeKey,
-                  SettingsElementTypeKey = BlockSettings.NodeKey,
-                },
+                .. CombineBlocks(
+                  [
+                    new BlockListConfiguration.BlockConfiguration() {
+                      // This is the only built-in block that sets a settings element type; the
+                      // built-in blocks of every other list give just a content element type.
+                      ContentElementTypeKey = SharedBlockBlock.NodeKey,
+                      SettingsElementTypeKey = BlockSettings.NodeKey,
+                    },
+                  ],
+                  options.ContentBlocks),
               ],
               PropertyEditorCollection = globalStateService.PropertyEditorCollection,
               ConfigurationEditorJsonSerializer = globalStateService.ConfigurationEditorJsonSerializer
@@ -152,37 +194,41 @@
 
       if (bResult) {
 
-        // This is the only list with more than one block configuration. Seven form field element
-        // types are allowed, each without a settings type.
+        // This is the only list with more than one built-in block. Seven form field element types
+        // are built in, each without a settings type; options.FormFields can add more.
         bResult = Jalsanex.Helpers.Schema.Helpers.UmbracoSchemaDataTypeHelpers.TryCreateBlockListDataType(
           globalStateService.DataTypeService,
           new Jalsanex.Helpers.Schema.Configurations.BlockListDataTypeConfig {
             Key = BlockListFormFields.NodeKey,
             EditorName = BlockListFormFields.Name,
             BlockConfigurations = [
-              new BlockListConfiguration.BlockConfiguration() {
-                // Each field kind is a separate BlockConfiguration entry. Allowing another field
-                // type means adding one more entry to this array.
-                ContentElementTypeKey = FormCheckBoxField.NodeKey
-              },
-              new BlockListConfiguration.BlockConfiguration() {
-                ContentElementTypeKey = FormHiddenField.NodeKey
-              },
-              new BlockListConfiguration.BlockConfiguration() {
-                ContentElementTypeKey = FormMemberNameField.NodeKey
-              },
-              new BlockListConfiguration.BlockConfiguration() {
-                ContentElementTypeKey = FormRadioField.NodeKey
-              },
-              new BlockListConfiguration.BlockConfiguration() {
-                ContentElementTypeKey = FormSelectField.NodeKey
-              },
-              new BlockListConfiguration.BlockConfiguration() {
-                ContentElementTypeKey = FormTextField.NodeKey
-              },
-              new BlockListConfiguration.BlockConfiguration() {
-                ContentElementTypeKey = FormFileUploadField.NodeKey
-              },
+              .. CombineBlocks(
+                [
+                  new BlockListConfiguration.BlockConfiguration() {
+                    // Each field kind is a separate BlockConfiguration entry. Another built-in
+                    // field type means one more entry here.
+                    ContentElementTypeKey = FormCheckBoxField.NodeKey
+                  },
+                  new BlockListConfiguration.BlockConfiguration() {
+                    ContentElementTypeKey = FormHiddenField.NodeKey
+                  },
+                  new BlockListConfiguration.BlockConfiguration() {
+                    ContentElementTypeKey = FormMemberNameField.NodeKey
+                  },
+                  new BlockListConfiguration.BlockConfiguration() {
+                    ContentElementTypeKey = FormRadioField.NodeKey
+                  },
+                  new BlockListConfiguration.BlockConfiguration() {
+                    ContentElementTypeKey = FormSelectField.NodeKey
+                  },
+                  new BlockListConfiguration.BlockConfiguration() {
+                    ContentElementTypeKey = FormTextField.NodeKey
+                  },
+                  new BlockListConfiguration.BlockConfiguration() {
+                    ContentElementTypeKey = FormFileUploadField.NodeKey
+                  },
+                ],
+                options.FormFields),
             ],
             PropertyEditorCollection = globalStateService.PropertyEditorCollection,
             ConfigurationEditorJsonSerializer = globalStateService.ConfigurationEditorJsonSerializer
@@ -251,9 +297,13 @@
             Key = BlockListMenuItems.NodeKey,
             EditorName = BlockListMenuItems.Name,
             BlockConfigurations = [
-              new BlockListConfiguration.BlockConfiguration() {
-                ContentElementTypeKey = MenuItem.NodeKey
-              },
+              .. CombineBlocks(
+                [
+                  new BlockListConfiguration.BlockConfiguration() {
+                    ContentElementTypeKey = MenuItem.NodeKey
+                  },
+                ],
+                options.MenuItems),
             ],
             PropertyEditorCollection = globalStateService.PropertyEditorCollection,
             ConfigurationEditorJsonSerializer = globalStateService.ConfigurationEditorJsonSerializer
@@ -356,6 +406,27 @@
 
     }
 
+    /// <summary>
+    /// Returns the built-in blocks followed by the additional ones. An additional block is left out
+    /// when its content element type is already in the list, so a built-in block is never replaced.
+    /// </summary>
+    private static List<BlockListConfiguration.BlockConfiguration> CombineBlocks(
+      IReadOnlyCollection<BlockListConfiguration.BlockConfiguration> builtInBlocks,
+      IReadOnlyCollection<BlockListConfiguration.BlockConfiguration> additionalBlocks
+      ) {
+
+      var blocks = new List<BlockListConfiguration.BlockConfiguration>(builtInBlocks);
+
+      foreach (var additionalBlock in additionalBlocks) {
+        if (!blocks.Exists(block => block.ContentElementTypeKey == additionalBlock.ContentElementTypeKey)) {
+          blocks.Add(additionalBlock);
+        }
+      }
+
+      return blocks;
+
+    }
+
   }
 
 }
